The geocoding stage only builds its metadata provider once, during initialization, from whatever configuration is stored at that moment. A configuration assigned afterwards is recorded but never used. The input and output metadata keep describing the old configuration, or stay empty if none was set at start-up. A configuration that arrives after initialization should take effect right away, so the field lists always match the current configuration. If a new configuration cannot be loaded, the assignment should fail and leave the previous configuration and metadata in effect. Re-assigning the same configuration should not cause needless work.

Today the model keeps the configuration in `myConfiguration`, and the `Configuration` setter writes to it. The metadata provider that serves `GetInputMetadata` and `GetOutputMetadata` is built in exactly one place: the end of `OnInitialize`, as `new MetadataProvider(myConfiguration, logger)`. When the configuration is empty at that point, `OnInitialize` logs "Configuration information not set!" and returns early, so no provider exists. Nothing rebuilds the provider later. The setter only stores the string, and only `OnInitialize` reads `myConfiguration`.

That causes two concrete failures. First, say configuration "A" is assigned, the stage initializes, and then "B" is assigned. `myConfiguration` becomes "B", but `metadataProvider` still wraps "A". Both getters then return the "Input" and "Output" fields of "A", which is a silent mismatch. Second, say no configuration is present at initialization and "A" arrives afterwards. Every later call to `GetInputMetadata` logs the "Metadata provider not instantiated" error and returns null, even though a valid configuration is now stored. The error text even blames an invalid configuration, which is misleading in that case.

I want assignment after initialization to rebuild the provider immediately. Before initialization there is no logger, and the provider needs one as its second constructor argument. So early assignments should keep working as now: store the string and let `OnInitialize` pick it up. The model therefore has to know whether `OnInitialize` has run. I could infer that from `logger != null`, but that ties an unrelated meaning to the logger field. An explicit `initialized` flag reads more clearly, so I set it in `OnInitialize` right after the logger is fetched. It must be set before the empty-configuration early return. Otherwise the very case I want to fix, no configuration at start-up, would never count as initialized.

The construction of the provider moves into a small private helper, `CreateMetadataProvider`. Both `OnInitialize` and the setter call it, so there is one place that knows how a provider is made from a configuration string and the logger. The helper returns the new instance and assigns nothing. That matters for the setter, as described below. In `OnInitialize` the behaviour stays as it is: it assigns the result straight to `metadataProvider`, and if the constructor throws, the exception still leaves `OnInitialize` as before. I am deliberately not adding a catch there, because that would change how a bad start-up configuration surfaces, and the task does not ask for that.

The setter becomes the interesting part. Null and empty values are still ignored, exactly as the existing comment promises, and they do not touch the provider. Before initialization the value is simply stored. After initialization the setter builds the new provider into a local first, and only then assigns both `myConfiguration` and `metadataProvider`. If `MetadataProvider` throws for a configuration it cannot handle, the exception reaches the caller, and the model still holds the previous configuration together with the provider built from it. State never ends up with "B" in `myConfiguration` and "A" behind the getters, and the provider is never nulled out. A caller can notice this new behaviour: an assignment after initialization can now throw where it previously never did. I call that out in the task. The alternative, catching and logging, would leave callers believing the new configuration was accepted.

I also skip the rebuild when the incoming value equals the stored one and a provider already exists. Hosts and views may well push the same configuration repeatedly, and parsing it again would be pure waste. The `metadataProvider != null` part of that check covers one narrow case: `OnInitialize` threw while building the provider. Then the flag is set and the string is stored, but no provider exists, so assigning the same string again should retry rather than be ignored.

A single debug line, "Configuration changed, rebuilding metadata provider", goes out before the rebuild. This fits the existing habit of the getters, which log "Generating InputMetadata" on each call. It also makes a late reconfiguration traceable. It is the only new text, and no existing message changes. Both error messages in the getters, including the double space in the output one, stay untouched because I do not alter those methods.

Cloning needs thought because `Clone` is `MemberwiseClone`. The clone copies `initialized`, `logger`, `metadataProvider` and `myConfiguration` by value. A clone taken after initialization therefore starts out initialized and shares the provider instance. Assigning a new configuration to the clone replaces only the clone's `metadataProvider` reference, and the original keeps its own. That is the sensible outcome, but the summary comment on `Clone` currently states the sharing without qualification, so I extend it to say that sharing ends for whichever instance is reconfigured. The `Options` collection remains genuinely shared, since nothing here reassigns it. The view assigns `model.Options = myControl.Values` and reads it back, and that keeps working unchanged.

Two comments also need mending. The `OnInitialize` comment says that without a configuration no provider is created and both getters return null. That is now true only until a configuration is assigned, so the comment says so. The setter's "Write-only" comment gains a sentence about rebuilding after initialization. The property stays write-only, because adding a getter is not part of this need.

Walking through the examples under the new code makes the difference concrete. With "A" before initialization and "B" after, `OnInitialize` builds from "A". The setter sees `initialized` true and a differing value, builds a provider from "B", and swaps both fields. `GetOutputMetadata` now returns the "Output" fields of "B". With nothing at initialization and "A" afterwards, `OnInitialize` sets the flag, logs the not-set message and returns. The later assignment builds the provider, and `GetInputMetadata` returns fields instead of null. Assigning an empty string after either sequence changes nothing.

Tests should pin several things down. Configuration set before initialization is used by `OnInitialize`. A different configuration after initialization changes what both getters return. A configuration arriving after an empty start-up makes the getters non-null. Re-assigning the identical string does not construct a new provider. Null or empty after initialization leaves the provider intact. A constructor failure during a late assignment propagates and leaves the old fields in place. Reconfiguring a clone does not alter the original's metadata.

@@ -17,6 +17,10 @@
         private string myConfiguration = string.Empty;
         private NameValueCollection myOptions;
 
+        // Set once OnInitialize has run; from then on a new Configuration rebuilds the
+        // metadata provider immediately instead of being ignored until the next initialization.
+        private bool initialized;
+
         // Use this field to keep track of Configuration meta data information 
         private MetadataProvider metadataProvider;
         private IPlugInLog        logger;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same Options collection, metadata
-        /// provider and logger as this instance.
+        /// provider and logger as this instance. Assigning a new Configuration to either instance
+        /// afterwards gives only that instance a fresh metadata provider; the other keeps its own.
         /// </summary>
         public override object Clone()
         {
@@ -55,18 +60,36 @@
             // The logger is fetched before the configuration check so the empty-configuration path
             // can still log.
             logger = Context.GetInterface<IPlugInLog>();
+
+            // Marked before the configuration check, so a configuration assigned later is still
+            // picked up by the Configuration setter.
+            initialized = true;
+
 			if (myConfiguration == string.Empty)
 			{
 				logger.Debug("Configuration information not set!");
 				// Without a configuration no metadata provider is created, and both metadata
-				// getters then return null.
+				// getters return null until a configuration is assigned.
 				return;
 			}
 
-            // Provide access to metadata definition
-            metadataProvider = new MetadataProvider(myConfiguration, logger);
+            metadataProvider = CreateMetadataProvider(myConfiguration);
         }
         #endregion
+
+        #region Metadata Provider
+
+        /// <summary>
+        /// Builds a metadata provider for the given configuration. Nothing is assigned here, so if
+        /// the provider cannot be built the current provider and configuration stay in place.
+        /// </summary>
+        private MetadataProvider CreateMetadataProvider(string configuration)
+        {
+            // Provide access to metadata definition
+            return new MetadataProvider(configuration, logger);
+        }
+
+        #endregion Metadata Provider
 
         #region IDynamicMetadata Members
 
@@ -104,11 +127,30 @@
         public string Configuration
         {
             // Write-only. Null or empty values are ignored, so an earlier non-empty configuration
-            // is kept.
+            // is kept. After initialization a new configuration also rebuilds the metadata
+            // provider, so both metadata getters reflect it at once.
             set
             {
-                if (value != null && value != string.Empty)
+                if (value == null || value == string.Empty)
+                    return;
+
+                if (!initialized)
+                {
+                    // OnInitialize builds the provider from whatever configuration is stored by then.
                     myConfiguration = value;
+                    return;
+                }
+
+                if (value == myConfiguration && metadataProvider != null)
+                    return;
+
+                logger.Debug("Configuration changed, rebuilding metadata provider");
+
+                // Build first and assign afterwards, so a failure leaves the previous
+                // configuration and its metadata in effect.
+                MetadataProvider provider = CreateMetadataProvider(value);
+                myConfiguration = value;
+                metadataProvider = provider;
             }
         }
 
